The shell cache key query parameter is handled carelessly. When the web app address handed to the Rhino builder already carries `rfShell`, a second copy is appended instead of the old value being replaced, so the page sees two conflicting keys. When the bridge opens a page in an external browser, the address it gets is probably the WebView's own, which already carries `rfShell`, and that key passes straight through. The Rhino URI should carry exactly one, current shell key, and browser URIs should carry none. All other query parameters must stay exactly as they are.

Today `BuildRhinoUri` reads `builder.Query`, strips the leading '?', and appends `rfShell={shellCacheKey}` after whatever is there. It never looks at which keys the query already holds. If the configured address already contains `rfShell`, the result has two of them. For `http://host/app?rfShell=7` with key 42 the query becomes `rfShell=7&rfShell=42`. Which value the page reads then depends on how it parses the query. A cache key is useless if the page might read the stale one.

`BuildBrowserUri` has the opposite gap. It replaces the fragment but leaves the query alone. The local bridge calls it with `new Uri(request.Url)`, and that URL is probably the address the page is showing inside Rhino. That address was built by `BuildRhinoUri`, so it carries `rfShell`. The shell cache key exists for the embedded WebView and means nothing to an external browser. For `http://host/app?a=1&rfShell=42` the browser URI today keeps `?a=1&rfShell=42` and only gets a new fragment.

Both gaps come from the same missing piece: nothing can drop one named parameter from a query. I will add one private helper that takes the query as `UriBuilder.Query` returns it and a parameter name, and returns the remaining query without the leading '?'. `BuildRhinoUri` uses it to remove any old key before appending the new one. `BuildBrowserUri` uses it to remove the key and writes the rest back to `builder.Query`. The literal `rfShell` moves into a private constant so both callers name the same key.

I considered rebuilding the query with a name–value parser. That would escape and reorder things the caller wrote, and the builder has no reason to touch any parameter but its own. The helper therefore keeps every other segment exactly as written, including empty segments from a trailing or doubled '&'. For `?a=1&` the Rhino path still produces `a=1&&rfShell=42`, which is what the present code produces for that input. Only segments whose key is the shell key are dropped. I compare the key after `Uri.UnescapeDataString`, ordinally, so a percent-encoded spelling of the key is caught too, and a key with different casing is left alone. A segment without '=' counts as a bare key, so a bare `rfShell` is removed as well.

Worked examples for the Rhino path with key 42. `http://host/app` has an empty query, so the helper returns an empty string, the separator is empty, and the query is `rfShell=42`, as before. `?a=1` gives `a=1&rfShell=42`, unchanged. `?rfShell=7&a=1` now gives `a=1&rfShell=42` instead of `rfShell=7&a=1&rfShell=42`. `?rfShell=7&` keeps only the empty trailing segment, which joins to an empty string, so the result is just `rfShell=42`.

For the browser path, `?a=1&rfShell=42` becomes `?a=1`. `?rfShell=42` alone becomes an empty query, so the address has no '?'. An address with no query gets an empty string written back, which leaves it as it was. The existing tests build browser URIs from an address that probably has no `rfShell`, so their results should not change.

There are a few edge cases in writing the query back. `UriBuilder` adds the leading '?' itself when the value is non-empty, which is why the helper returns the query without it. The present code relied on the same behaviour when it set `rfShell=...` without a '?'. `TrimStart('?')` stays as the way to drop the getter's prefix, as the old comment described. That comment moves into the helper, and the comment in `BuildRhinoUri` is reworded so it no longer claims the old query is copied whole. The doc summary of `BuildBrowserUri` gains a sentence saying the shell key is removed, because callers can now see that difference. Fragment handling, the port range, the token check and the exception types do not change.

Tests should pin down several cases. A Rhino URI built from an address that already has `rfShell` must contain exactly one `rfShell=42` and keep the other parameters in order. A browser URI built from an address with `rfShell` must not contain it and must keep the others. A browser URI whose only parameter was `rfShell` must have an empty query. A parameter that merely starts with `rfShell`, such as `rfShellX=1`, must survive, because the helper compares the whole key and not a prefix.

I am not going to strip the bridge keys from the query. They live in the fragment, which `CreateBuilder` already replaces, so they never reach the query through this class.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class BridgeNavigationUriBuilder
 {
+    // Query parameter that carries the shell cache key for the Rhino WebView.
+    private const string ShellCacheKeyParameter = "rfShell";
+
     /// <summary>
     /// Builds the WebView URI used inside the Rhino plugin.
     /// </summary>
@@ -13,22 +16,25 @@
         // The transport is added only for Eto. With Http the fragment has no bridgeTransport key.
         var fragment = BuildFragment(bridgePort, bridgeToken, "rhino", transport == RhinoBridgeTransport.Eto ? "eto" : null);
         var builder = CreateBuilder(webAppUri, fragment);
-        var existingQuery = builder.Query;
-        // The Query getter keeps the leading '?', so it is stripped before appending. For example
-        // "?a=1" with key 123 becomes "a=1&rfShell=123". With no query it becomes just
-        // "rfShell=123".
-        var separator = string.IsNullOrEmpty(existingQuery) ? string.Empty : existingQuery.TrimStart('?') + "&";
-        builder.Query = $"{separator}rfShell={shellCacheKey}";
+        // Any shell key already in the query is dropped first, so the URI carries exactly one.
+        // For example "?a=1" with key 123 becomes "a=1&rfShell=123", and "?rfShell=7&a=1"
+        // becomes "a=1&rfShell=123". With no query it becomes just "rfShell=123".
+        var existingQuery = RemoveQueryParameter(builder.Query, ShellCacheKeyParameter);
+        var separator = existingQuery.Length == 0 ? string.Empty : existingQuery + "&";
+        builder.Query = $"{separator}{ShellCacheKeyParameter}={shellCacheKey}";
         return builder.Uri;
     }
 
     /// <summary>
     /// Builds the URI used when the web app is opened in an external browser.
+    /// Any shell cache key in the query is removed, since it only applies inside Rhino.
     /// </summary>
     public static Uri BuildBrowserUri(Uri webAppUri, int bridgePort, string bridgeToken)
     {
         var fragment = BuildFragment(bridgePort, bridgeToken, "browser", bridgeTransport: null);
-        return CreateBuilder(webAppUri, fragment).Uri;
+        var builder = CreateBuilder(webAppUri, fragment);
+        builder.Query = RemoveQueryParameter(builder.Query, ShellCacheKeyParameter);
+        return builder.Uri;
     }
 
     private static UriBuilder CreateBuilder(Uri webAppUri, string fragment)
@@ -47,6 +53,32 @@
         {
             Fragment = fragment,
         };
+    }
+
+    private static string RemoveQueryParameter(string query, string name)
+    {
+        // The Query getter keeps the leading '?', so it is stripped before the query is split.
+        // The result has no leading '?'; UriBuilder adds it back when the query is set.
+        var trimmed = query.TrimStart('?');
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Other segments are kept exactly as written, including empty ones, so only the named
+        // key changes. Keys are compared after unescaping so an encoded spelling is caught too.
+        var kept = new List<string>();
+        foreach (var segment in trimmed.Split('&'))
+        {
+            var equalsIndex = segment.IndexOf('=');
+            var key = equalsIndex < 0 ? segment : segment[..equalsIndex];
+            if (!string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal))
+            {
+                kept.Add(segment);
+            }
+        }
+
+        return string.Join("&", kept);
     }
 
     private static string BuildFragment(int bridgePort, string bridgeToken, string bridgeHost, string? bridgeTransport)
